The field chooser lists every field of the connection in one long list. In repositories with many fields, the user has to scroll to find a field. Choosing or dropping many fields means ticking them one by one. The chooser should let the user type part of a name to narrow the list, ignoring case, and choose or leave out all listed fields at once. Fields hidden by the narrowing must keep their choice. Fields that come from the document's templates must stay chosen, whatever a bulk action does. The full list and the final set of chosen fields must work as they do today.

Today the view model fills `Fields` with one `FieldChoice` per field of the connection, sorted by name ignoring case, once the load task ends. `SetFields` clears and refills that collection and then raises a notice for `IncludedFields`. Every later change happens through the `IsIncluded` setter of a single `FieldChoice`. There is no way to narrow what the view shows, and no operation that acts on more than one field. For a repository with dozens of fields, the dialog is a flat checklist with nothing to help the user find or bulk-change entries.

`Fields` has to keep meaning "all fields". Callers wait for the load and then count `Fields`, expecting the repository's eight fields, and they look fields up in it by name. So the narrowing cannot filter `Fields` in place. I considered removing non-matching items from `Fields` and re-adding them later. That would break the count, make `IncludedFields` depend on the filter, and lose hidden choices. Instead I keep a second collection, `VisibleFields`, holding the same `FieldChoice` objects as `Fields`, in the same order. A view binds its list to `VisibleFields`. A choice made there is the same object as in `Fields`, so `IncludedFields` still sees every choice, hidden or not.

The narrowing text becomes a `FilterText` property backed by a field that starts as `string.Empty`. The setter stores `value ?? string.Empty`, so a binding that pushes null behaves like an empty box. Prism's `SetProperty` returns whether the value changed, and only then does the setter rebuild `VisibleFields`. Typing the same text again does nothing. `ApplyFilter` clears `VisibleFields` and adds each field of `Fields` whose name contains the trimmed text, compared with `StringComparison.CurrentCultureIgnoreCase`. This fits the current-culture, case-insensitive ordering already used in `LoadFieldsAsync`. An empty or blank text after trimming matches everything. A null name only matches an empty filter, so `IndexOf` never runs on null.

`SetFields` also has to call `ApplyFilter`. Otherwise the visible list stays empty after the load, or shows the previous objects if the load result were ever set again. I call it right after the refill of `Fields` and before the `IncludedFields` notice. The notice itself and its comment stay as they are, since `IncludedFields` still reads only `Fields`.

For the bulk actions I use two Prism `DelegateCommand`s, `IncludeVisibleCommand` and `ExcludeVisibleCommand`. A WPF dialog binds buttons to commands. Plain public methods would need code-behind, and the view model already leans on Prism's `BindableBase` and interaction requests. `DelegateCommand` lives in the Prism MVVM library the file already references, under `Microsoft.Practices.Prism.Commands`, so that using is the one new import. Both commands call a private `SetVisibleIncluded(bool)`. It walks a snapshot of `VisibleFields` and sets `IsIncluded` on each item. Hidden fields are never touched, which is the point of acting on "the listed fields".

Fixed fields need no special case in that loop. The `IsIncluded` setter already stores `IsFixed || value`, so setting false on a template field stores true again. I rely on that rather than skipping fixed fields, so there is only one place that defines the rule. A comment at the loop says so.

`IncludedFields` is a computed property. Toggling a single `FieldChoice` raises a notice on that child only, not on the view model. A bulk action can change many choices at once, so `SetVisibleIncluded` raises one `IncludedFields` notice at the end instead of one per field. I leave single-item toggles as they are. Wiring child notices into the parent is a separate concern and would change when today's notices fire.

The command states depend on `VisibleFields`. Include can run when anything is listed. Exclude can run when at least one listed field is not fixed, because excluding only fixed fields would do nothing. Both conditions change only when the visible set changes, so `ApplyFilter` calls `RaiseCanExecuteChanged` on both after rebuilding. I deliberately do not make the conditions depend on `IsIncluded`. The commands would then need to be refreshed on every single toggle, which nothing raises.

Construction order matters. The constructor sets `IsChoosingDocumentFields` before starting the load, because `LoadFieldsAsync` reads it synchronously. In the same way, if the service returns completed tasks, `SetFields` runs inside the constructor, through the `IsSuccessfullyCompleted` check at the end. `SetFields` now calls `ApplyFilter`, which touches `VisibleFields` and both commands. All three must therefore be created right after `Fields` and before `FieldsLoaded` is assigned. I add a comment there, in the same spirit as the existing one about `IsChoosingDocumentFields`.

Take the example from the existing comment, now in the document case: connection fields amount, Date and Vendor, where amount comes from a template and Date was named. Today the dialog shows all three and nothing else can be done in bulk. With the new lines, typing "A" gives `VisibleFields` amount and Date, because both contain "a" ignoring case and Vendor does not. Running the exclude command sets false on both: amount stays included because it is fixed, and Date becomes unchosen. Vendor keeps its earlier choice because it was hidden. `IncludedFields` then yields just amount. Clearing the box, or typing only spaces, lists all three again, with Date now unticked.

Before any load finishes, `VisibleFields` is empty and both commands report they cannot run. `SetVisibleIncluded` would do nothing if they ran anyway. A filter typed while loading is honoured once `SetFields` runs, since `ApplyFilter` reads the current `filterText`. If the load fails, `Fields` and `VisibleFields` stay empty, as `Fields` does today.

Callers are unaffected. The constructor signature is unchanged, `Fields` still holds every field in name order, and `IncludedFields` still returns null until the load succeeds. The test flow that waits for eight fields, toggles Notes and Vendor, and checks the chosen names behaves exactly as before. Those calls go straight to `FieldChoice` objects in `Fields`, and the filter starts empty.

A test should pin down several things. With an empty filter, `VisibleFields` equals `Fields`. A filter like "on" over the eight fields lists only matching names, ignoring case. The exclude command leaves template fields included and leaves hidden fields untouched. Include followed by clearing the filter shows the hidden fields with their old choices. A null or blank `FilterText` lists everything. It should also check that the command can-execute states flip when the filter matches nothing.

I also update the header comment and the class summary so they mention the narrowed list and the bulk choices. Otherwise they would describe only the old behaviour.

@@ -3,13 +3,16 @@
  * once loading ends. The load starts in the constructor. When choosing a document's fields, it
  * first gathers the fields of each named template; these become fixed and always chosen. It then
  * marks the named fields as chosen too. FieldChoice keeps a fixed field included whatever the view
- * sets, and IncludedFields reads the chosen definitions from Fields on each access.
+ * sets, and IncludedFields reads the chosen definitions from Fields on each access. VisibleFields
+ * holds the fields of Fields whose name contains FilterText (ignoring case); the two commands
+ * choose or leave out every visible field at once, and hidden fields keep their choice.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using Microsoft.Practices.Prism.Mvvm;
 using Obnevio.QuickFields.Interfaces;
@@ -21,13 +24,15 @@
     /// Lets the user choose fields of a repository: every field of the connection is listed, the
     /// named fields are chosen at first. When choosing a document's fields, the fields of its
     /// templates stay chosen (they belong to the document). Once confirmed, IncludedFields holds
-    /// the definitions of the chosen fields.
+    /// the definitions of the chosen fields. The list can be narrowed by part of a name, and the
+    /// listed fields can be chosen or left out together.
     /// </summary>
     public class ChooseFieldsViewModel : BindableBase, IConfirmation
     {
         private string title;
         private object content;
         private bool confirmed;
+        private string filterText = string.Empty;
 
         public ChooseFieldsViewModel(IFieldsService fieldsService, string connectionID, IEnumerable<string> selectedFieldNames, IEnumerable<string> templates, bool isChoosingDocumentFields)
         {
@@ -35,6 +40,11 @@
             // first await.
             IsChoosingDocumentFields = isChoosingDocumentFields;
             Fields = new ObservableCollection<FieldChoice>();
+            // These must exist before loading starts, because SetFields may run within this
+            // constructor and it refills VisibleFields and refreshes the commands.
+            VisibleFields = new ObservableCollection<FieldChoice>();
+            IncludeVisibleCommand = new DelegateCommand(() => SetVisibleIncluded(true), () => VisibleFields.Count > 0);
+            ExcludeVisibleCommand = new DelegateCommand(() => SetVisibleIncluded(false), () => VisibleFields.Any(f => !f.IsFixed));
             // The name lists are copied before loading starts, with null treated as an empty list.
             FieldsLoaded = new BindableTask<IList<FieldChoice>>(LoadFieldsAsync(fieldsService, connectionID, selectedFieldNames?.ToList() ?? new List<string>(), templates?.ToList() ?? new List<string>()));
             FieldsLoaded.PropertyChanged += (s, e) =>
@@ -76,6 +86,38 @@
         public ObservableCollection<FieldChoice> Fields { get; private set; }
 
         /// <summary>
+        /// Text that narrows VisibleFields to the fields whose name contains it, ignoring case. An
+        /// empty or blank text lists every field; null is treated as empty.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (SetProperty(ref filterText, value ?? string.Empty))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fields of Fields that match FilterText, in the same order. They are the same objects,
+        /// so a choice made here is a choice in Fields.
+        /// </summary>
+        public ObservableCollection<FieldChoice> VisibleFields { get; private set; }
+
+        /// <summary>
+        /// Chooses every visible field; hidden fields keep their choice.
+        /// </summary>
+        public DelegateCommand IncludeVisibleCommand { get; private set; }
+
+        /// <summary>
+        /// Leaves out every visible field that is not fixed; hidden fields keep their choice.
+        /// </summary>
+        public DelegateCommand ExcludeVisibleCommand { get; private set; }
+
+        /// <summary>
         /// The chosen fields (null until the fields are loaded).
         /// </summary>
         public IEnumerable<FieldDefinition> IncludedFields =>
@@ -88,8 +130,34 @@
             {
                 Fields.Add(field);
             }
+            ApplyFilter();
             // IncludedFields depends on Fields and on the load state, so its notice is raised here
             // after the refill.
+            OnPropertyChanged(nameof(IncludedFields));
+        }
+
+        private void ApplyFilter()
+        {
+            // Blank text matches every field; a field without a name only matches blank text.
+            string text = filterText.Trim();
+            VisibleFields.Clear();
+            foreach (FieldChoice field in Fields.Where(f => text.Length == 0 || (f.Name != null && f.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)))
+            {
+                VisibleFields.Add(field);
+            }
+            IncludeVisibleCommand.RaiseCanExecuteChanged();
+            ExcludeVisibleCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SetVisibleIncluded(bool include)
+        {
+            foreach (FieldChoice field in VisibleFields.ToList())
+            {
+                // A fixed field stores true whatever is set, so it stays chosen.
+                field.IsIncluded = include;
+            }
+            // Single choices raise no notice on IncludedFields, so one notice follows the whole
+            // change.
             OnPropertyChanged(nameof(IncludedFields));
         }
 
